The volume-creation confirmation dialog can only be accepted. There is no way for the view to say "the user declined": a Cancel button has nothing to bind to, so refusing means closing the window and relying on the default result. Also, accepting works even when nobody confirmed. Code that calls the accept handler directly, rather than through the command, still sets the result to Yes and moves to the status page. The dialog should offer a proper way to decline that closes it without navigating. Accepting should only take effect when the creation can be confirmed and the user has confirmed it.

Today the view model exposes a single command, AcceptCreateCommand. It wraps AcceptCreate, with CanAcceptCreate as its predicate. The constructor sets Result to DialogResult.No. AcceptCreate sets it to Yes, changes the page to "Status" and raises a close request with true. The creating view model builds this dialog with itself as CreateData. Once the dialog is gone it sets UserConfirmedCreate to whether Result equals DialogResult.Yes. That one comparison decides whether a volume gets created.

The first gap is that refusal has no command. The only way out without accepting is the window's own close button or some other close path that never reaches the view model. A dialog that asks the user to confirm something destructive should have an explicit Cancel button. With nothing to bind it to, the view has to work around the view model. It would probably close the window from code-behind and trust that Result was never touched. I want a cancel command on the view model itself, built the same way as the accept command. That means a lazily created RelayCommand in a property, backed by a public handler and a virtual predicate, so a derived dialog can override it.

The second gap is in AcceptCreate. The predicate is only consulted by whoever honours the command's can-execute state. The public AcceptCreate method applies no check of its own. Take CreateData with CanConfirm true and UserConfirmedCreate false, meaning the user never ticked the confirmation. A direct call to AcceptCreate today sets Result to Yes, navigates to "Status" and closes with true. The caller then reads Yes and sets UserConfirmedCreate to true, so the creation goes ahead without the user's agreement. With the new lines, the same call first asks CanAcceptCreate, gets false and returns at once. Result stays No, the page stays where it is, no close is requested, and the caller reads No after the dialog is closed some other way. When both flags are true, the path is unchanged: Result becomes Yes before the page change and the close, exactly as the existing comment says.

I considered a different approach: leave AcceptCreate alone and rely on the command framework never invoking it while the predicate is false. That covers the button but not a direct call. AcceptCreate is public, and the accept logic is what decides whether a volume is created. Having the method ask its own predicate costs four lines and makes the method honest on its own. I also considered disabling the command with a flag once the dialog has closed. That is a generic lifetime concern, not part of this dialog's job, so I leave it out.

For the cancel handler, Result is set to DialogResult.No explicitly instead of relying on the constructor default. Suppose the user somehow accepts and a cancel still fires afterwards, for example from a queued click. The final answer should then reflect the last decision the view model saw, not stay Yes. The handler does not call ChangePage. Declining should leave the user on the page where the volume is being set up, so the selection can be adjusted and confirmed again.

The handler closes the dialog with RaiseCloseRequest(false). The accept path passes true. The flag probably ends up as the window's dialog result, so false is the natural counterpart for a refusal. That mapping is still to be checked in the base class. Either way the creating view model only looks at Result, so the outcome it reaches does not depend on the flag.

The cancel predicate always returns true. The user must be able to back out whether or not the data can be confirmed. Being virtual lets a derived dialog block cancelling during some phase without touching this class. I keep the signature identical to CanAcceptCreate so both commands look alike to anyone reading or extending the class.

I also have to consider the confirmation tick, which probably lives on CreateData. It is not reset by the cancel handler. The caller already overwrites UserConfirmedCreate with the comparison against Yes after the dialog returns, so a cancelled dialog leaves it false anyway. Clearing it here as well would duplicate the caller's work.

Beyond the new members, the comment in the constructor needs adjusting. It now has to say that both the cancel command and the window's close button count as a refusal. The summary of AcceptCreate also gains a sentence about doing nothing when the confirmation cannot be accepted. Nothing existing is renamed or removed: AcceptCreateCommand, AcceptCreate, CanAcceptCreate, Result and CreateData keep their signatures. The caller's construction and its check of Result compile and behave as before for a dialog that is accepted or just closed.

Tests should pin down four things. First, a fresh dialog has Result No. Second, invoking the cancel command sets Result to No, raises a close request with false and requests no page change. Third, calling AcceptCreate when either CanConfirm or UserConfirmedCreate is false leaves Result at No and raises neither a page change nor a close. Fourth, calling it with both true still yields Yes, a change to "Status" and a close with true. A last case should accept and then cancel, and check that Result ends as No.

@@ -11,6 +11,7 @@
     public class CreateVolumeConfirmDialogViewModel : BaseDialogViewModel
     {
         private RelayCommand mAcceptCreateCommand;
+        private RelayCommand mCancelCreateCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateVolumeConfirmDialogViewModel" />.
@@ -21,8 +22,8 @@
         {
             HelpLink = helpTopic;
             CreateData = createData;
-            // The result defaults to No, so any way of closing the dialog other than accepting
-            // counts as a refusal.
+            // The result defaults to No, so closing the dialog through the cancel command, the
+            // window's close button or any other way than accepting counts as a refusal.
             Result = DialogResult.No;
         }
 
@@ -60,12 +61,34 @@
         }
 
         /// <summary>
+        /// Gets the command that indicates the user declined the volume creation
+        /// </summary>
+        public RelayCommand CancelCreateCommand
+        {
+            get
+            {
+                if (mCancelCreateCommand == null)
+                {
+                    mCancelCreateCommand = new RelayCommand(this.CancelCreate, this.CanCancelCreate);
+                }
+                return mCancelCreateCommand;
+            }
+        }
+
+        /// <summary>
         /// Handle user accepting the volume creation.
         /// Navigate to the status page and close the dialog.
+        /// Does nothing when the confirmation cannot be accepted, so a direct call cannot
+        /// start the creation without the user's confirmation.
         /// </summary>
         /// <param name="parameter">optional command parameter from framework</param>
         public void AcceptCreate(object parameter)
         {
+            if (!CanAcceptCreate(parameter))
+            {
+                return;
+            }
+
             // Result is set before the page change and the close, so whoever reads Result after
             // the dialog closes sees Yes.
             Result = DialogResult.Yes;
@@ -88,5 +111,30 @@
             // have confirmed it explicitly. CreateData must not be null.
             return (CreateData.CanConfirm && CreateData.UserConfirmedCreate);
         }
+
+        /// <summary>
+        /// Handle user declining the volume creation.
+        /// Stay on the current page and close the dialog.
+        /// </summary>
+        /// <param name="parameter">optional command parameter from framework</param>
+        public void CancelCreate(object parameter)
+        {
+            // Result is set explicitly so that the last decision wins, even if the dialog
+            // was accepted before.
+            Result = DialogResult.No;
+
+            RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// Determines whether the create volume confirmation can be declined.
+        /// The user can always decline the volume creation.
+        /// </summary>
+        /// <param name="parameter">optional command parameter from framework</param>
+        /// <returns>boolean value indicating whether the command can be performed</returns>
+        public virtual bool CanCancelCreate(object parameter)
+        {
+            return true;
+        }
     }
 }
